When a reservation's charges switch from the contact to an account, personal expenses for non-accommodation products stay with the contact on non-package rates, even if the reservation has an other account. They should go to that other account, as in any other switch, so bills stay consistent.

The loop holds two rules that disagree. The personal-expense rule says such a transaction ignores the old and new account and moves to `pReser.OtherAccID` when one is set, it is not already there and `canChange` holds. Before that rule is reached, though, the contact-to-account rule hits `continue` for any non-accommodation product on a non-package rate. It never looks at `ExpenseTypeID`, so a personal expense of that sort leaves the iteration too early, and its destination depends on the old and new account after all.

Take a personal, non-accommodation transaction on a non-package rate, neither invoiced nor exported, with `OtherAccID` 77 and no account yet. With old account 0 and new account 55, the present condition is true and the transaction stays with the contact. With old account 55 and new account 60, the same condition is false and it goes to 77. Once personal expenses are exempt from the early skip, both switches send it to 77. An ordinary non-accommodation charge in the 0 to 55 switch still stays with the contact.

I work out whether the transaction is personal once, ahead of both rules, and use that answer in each, so they cannot drift apart. Moving the whole personal branch above the skip would also work, but it depends on `canChange`, so more of the loop would have to be reordered. Dropping the skip is wrong, because ordinary extras are meant to remain with the contact.

The exemption cannot push a personal expense onto the new account: the personal branch comes first in the chain, and when `OtherAccID` is 0 its inner condition fails and the transaction stays where it is. Invoiced and exported transactions remain protected by `canChange`. Callers of `ChangeTransResponsable` will notice the extra moves to the other account, which is the purpose. Tests should pin the 0 to 55 switch with `OtherAccID` 77 and with 0, an invoiced personal expense, and a non-personal extra that stays put.

@@ -494,11 +494,18 @@
                     // reservation's rate name decides whether the rate is a package.
                     int rateNameID = pReser.IsConference ? pTransList[i].RateNameID : pReser.RateNameID;
 
+                    // A personal expense belongs on the reservation's other account, whichever
+                    // accounts the switch is between.
+                    bool isPersonalExpense = pTransList[i].ExpenseTypeID == SdlExpenseTypes.Personal;
+
                     // When moving from a contact (no old account) to an account, non-accommodation
-                    // charges stay with the contact unless the rate is a package.
+                    // charges stay with the contact unless the rate is a package. Personal expenses
+                    // are exempt, because they never go to the new account and have their own rule
+                    // below.
                     if (pOldAccountID <= 0 && pNewAccountID > 0
                         && SdhProduct.IsNonAccommodation(pTransList[i].ProductID)
-                        && !SdhRateName.IsPackage(rateNameID))
+                        && !SdhRateName.IsPackage(rateNameID)
+                        && !isPersonalExpense)
                     {
                         continue;
                     }
@@ -508,10 +515,11 @@
                     bool canChange = !invoicedSet.Contains(pTransList[i].TransactionID)
                                   && !exportedSet.Contains(pTransList[i].TransactionID);
 
-                    // Personal expenses ignore the old and new account. They move to the
-                    // reservation's other account, and only when one is set and the transaction is
-                    // not already on it.
-                    if (pTransList[i].ExpenseTypeID == SdlExpenseTypes.Personal)
+                    // Personal expenses ignore the old and new account, also when charges move from
+                    // a contact to an account. They move to the reservation's other account, and
+                    // only when one is set and the transaction is not already on it; otherwise they
+                    // stay where they are.
+                    if (isPersonalExpense)
                     {
                         if (pReser.OtherAccID > 0 && pTransList[i].AccountID != pReser.OtherAccID && canChange)
                         {
